A form attached to the access event dispatcher is shown every event that is submitted for auditing. On a busy server the few accesses an operator cares about are buried, and the only way to quieten the form is to attach none at all.

Let whoever sets up the dispatcher decide, event by event, what the form shows, without affecting what is audited: every event must still be submitted. It should also be possible to ask how many events were kept off the form, so the display never passes for the full record. Existing set-ups must behave as before.

The dispatcher has two optional consumers, a FileAudit and an IDisplayEventForm. The typed Process first submits the event through fileAudit.SubmitAccessEvent and then, if form is not null, calls form.Display with the same event. The only decision made about the form is whether it exists. Once it does, it gets everything, so the volume on screen is tied to the volume being audited, although the two serve different readers: the audit wants completeness, while a person watching a form wants the events that matter right now.

The choice about what to show belongs in this class, because this is the point where one event splits towards two destinations. Filtering any earlier would take events away from the FileAudit too, which is exactly what must not happen. Filtering inside the form would also work, but then every implementation of IDisplayEventForm would have to carry its own copy of the rule, and the interface would probably have to grow to let a host set it.

I take the rule as a Predicate of AccessEvent rather than a fixed set of switches. A switch for one property of the event soon calls for a second and a third, and I would be guessing which ones operators want. A predicate lets the host test whatever the event carries, and it can read the host's own current settings if the rule has to change while monitoring runs, so I see no need for a settable property on the dispatcher. The filter can stay readonly and needs no synchronisation of its own.

The filter comes in through a third constructor. The two-argument constructor chains to it with a null filter, and null means that the form shows every event. The one-argument constructor already chains with a null form and can stay as it is. The monitoring code in FileAudit and the scan engine both build dispatchers from a FileAudit alone, so their calls still compile and resolve to the same constructor. I prefer an overload to an optional parameter on the existing constructor, since that would change its compiled signature for assemblies already built against it.

A filtered display has one hazard: an operator may take a quiet form for a quiet server. That is why I also want a count of what was withheld, readable through WithheldEventCount, which a host can put next to the list. It counts only events that a form would have received and the filter rejected. With no form attached nothing is being withheld from anyone, so the filter is not consulted and the count stays at zero.

The count has to be safe under concurrency. The scanner's thread pool takes a dispatcher when it registers an engine under a name, so one dispatcher may well serve several engines at once; whether it really does in practice still has to be checked, but the cost of assuming so is small. A plain increment could lose updates, and a plain read of a long can tear in a 32-bit process. Interlocked.Increment and Interlocked.Read cover both, at the price of importing System.Threading. The predicate itself may then be called from several threads too, which I state in the constructor's comment, since only its author can make it safe.

Order matters as well. Submission stays first, ahead of the filter, so a predicate that returns false or even throws cannot keep the event from the FileAudit. If it does throw, the exception leaves Process just as one from form.Display does now, and I do not swallow it: hiding a broken rule would leave the form silently incomplete. In that case the event is neither displayed nor counted. The predicate also receives the very object that was just submitted, so it should only inspect it, and the comment says so.

Take a dispatcher with a FileAudit, a form and three events, where the host wants only the second one on screen. Today all three are submitted and all three reach form.Display, because there is no way to express the wish. With a filter that returns true only for the second, all three are still submitted, Display is called once, and WithheldEventCount reads 2. With the same three events through the two-argument constructor, Display is called three times and the count reads 0, which matches the present behaviour.

Tests should pin those two cases, plus a filter combined with a null form, where the predicate must never be called. A throwing predicate deserves one too, to show that the submission has already happened. The comments need care: the header should mention the filter, and the summary on the typed Process, which now says each event is displayed after it is submitted, would become false for withheld events. Service events go to the FileAudit alone according to the header, so neither the filter nor the count touches them.

@@ -2,10 +2,12 @@
  * Turns raw file-access event data into AccessEvent objects and passes each one to two optional
  * consumers: a FileAudit that receives submissions and a form that displays them. The overriding
  * Process builds the object and hands it to the typed Process, which skips whichever consumer is
- * null. Service events go to the FileAudit alone.
+ * null. An optional display filter narrows what the form shows; the FileAudit still receives every
+ * event, and those kept off the form are counted. Service events go to the FileAudit alone.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using ObtaTia.FileAccessLibrary;
 using NativeLibrary;
@@ -18,6 +20,8 @@
     {
         private IDisplayEventForm form;
         private FileAudit fileAudit;
+        private readonly Predicate<AccessEvent> displayFilter;
+        private long withheldEventCount;
 
         /// <summary>
         /// Chains to the two-argument constructor with no form, so events are only submitted to
@@ -27,10 +31,32 @@
             : this(fileAudit, null)
         { }
 
+        /// <summary>
+        /// Chains to the three-argument constructor with no filter, so the form shows every event.
+        /// </summary>
         public AccessEventDispatcher(FileAudit fileAudit, IDisplayEventForm form)
+            : this(fileAudit, form, null)
+        { }
+
+        /// <summary>
+        /// The form shows only the events for which displayFilter returns true, or every event when
+        /// displayFilter is null. The filter never affects what is submitted to fileAudit. It may be
+        /// called from several threads at once and must not modify the event it is given.
+        /// </summary>
+        public AccessEventDispatcher(FileAudit fileAudit, IDisplayEventForm form, Predicate<AccessEvent> displayFilter)
         {
             this.form = form;
             this.fileAudit = fileAudit;
+            this.displayFilter = displayFilter;
+        }
+
+        /// <summary>
+        /// Number of events the display filter has kept off the form so far. Stays at zero when
+        /// there is no form or no filter.
+        /// </summary>
+        public long WithheldEventCount
+        {
+            get { return Interlocked.Read(ref withheldEventCount); }
         }
 
         /// <summary>
@@ -62,7 +88,8 @@
         }
 
         /// <summary>
-        /// Each event is submitted to fileAudit before it is displayed on the form.
+        /// Each event is submitted to fileAudit before the display filter decides whether the form
+        /// shows it. An event the filter rejects is only counted.
         /// </summary>
         public void Process(AccessEvent accessEvent)
         {
@@ -72,7 +99,14 @@
             }
             if (form != null)
             {
-                form.Display(accessEvent);
+                if (displayFilter == null || displayFilter(accessEvent))
+                {
+                    form.Display(accessEvent);
+                }
+                else
+                {
+                    Interlocked.Increment(ref withheldEventCount);
+                }
             }
         }
 
